The seeking table's search can only narrow the list towards what you want; there is no way to leave things out. A search like "sword, -fire" today treats "-fire" as literal text, so the dash is useless and the fire sword stays in the list. Players want a comma piece that starts with '-' to hide entries instead: in a normal search, entries whose name or any enchantment name contains it, and after '@', entries with a matching enchantment. A query made only of such pieces should list everything else. A bare '-' should be ignored. Searches without a leading dash must behave exactly as now.

Today Parse turns the trimmed search text into a query in two ways. Every comma piece, with its whitespace collapsed, becomes a phrase, and a phrase must appear in some enchantment name. Without the '@' prefix, the raw text is also split on spaces and commas into NameWords, and collapsed into Whole for the description test. Matches accepts an entry when any name word is in the name or Whole is in the description. Otherwise every phrase must be found among the enchantment names. Nothing in this model can reject an entry that would otherwise pass. The only way to narrow results is to add more phrases, and those only tighten the enchantment side.

So a leading dash has no meaning today. Take "sword, -fire". Parse gives Phrases "sword" and "-fire", NameWords "sword" and "-fire", and Whole "sword, -fire". An Iron Sword matches at once on the name word "sword", fire enchantment or not. An item without "sword" in its name would need an enchantment containing "-fire", which no effect text has. So the typed exclusion does nothing. With "@-frost" it is worse: the query is enchantment-only with the single phrase "-frost", and the list comes up empty.

I want exclusions to follow the same unit the search already uses, the comma piece. The alternative is to treat every space-separated word that starts with '-' as an exclusion. That would clash with the phrase model, where "fire damage" is one phrase, and with names that hold hyphens. It also makes it unclear whether "-fire damage" excludes "fire" alone or the whole phrase. Per piece, the rule is simple: after whitespace is collapsed, a piece whose first character is '-' is an exclusion. The rest of that piece, collapsed again so "- fire" works, is the excluded text. A dash inside a piece, as in "iron -fire", stays literal text as before. I will add an internal ExcludePrefix constant next to EnchantOnlyPrefix so the rule is stated in one place.

The awkward part is keeping everything else identical. NameWords and Whole come from the raw rest string, and Whole deliberately keeps commas as typed. I will collect the raw pieces that are not exclusions, empty ones included, and join them back with commas. string.Join(",", rest.Split(',')) gives back rest exactly. So for any query without a dash-led piece, NameWords and Whole come out the same as now, including odd inputs like "iron,,sword" or a trailing comma. When exclusions are present, each one is dropped together with its comma. "sword, -fire" then gives the kept text "sword", NameWords "sword" and Whole "sword". The excluded text can no longer accept an entry through the name or description.

Which texts should an exclusion look at? For an '@' query the answer is the enchantment names only, matching how that query accepts. For a normal query I will check the name and the enchantment names but not the description. Descriptions are long prose and mention materials and elements freely. "-fire" would then hide items whose flavour text happens to say fire, which is not what someone filtering out a fire enchantment means. The description is also only used for acceptance as the whole typed text, never word by word. Letting single exclusion words hit it would be out of step with that.

Order inside Matches matters. Exclusions have to run before the name and description tests, because those return true early. So the new order is: empty query accepts everything, then any hit from an exclusion rejects, then a query with no phrases accepts, then the existing tests. That third step is what makes "-fire" on its own useful: it lists every entry whose name and enchantments do not mention fire, non-magic items included. Without it, an exclusions-only query would fall through to the enchantment loop with zero phrases and accept only entries that have enchantments, which would be arbitrary.

IsEmpty has to change with this. It currently means no phrases, and Matches treats that as accept all. A query of exclusions only has no phrases but is not empty, so IsEmpty becomes no phrases and no exclusions. Its comment says the query is empty only when no comma piece holds non-space text. That stops being true, because a piece that is just "-" is now dropped too. So " - " parses to an empty query, where today it was the phrase "-" and a name-word search for a dash. That is a small visible change, and I will state it in the comment. I would rather drop the lone dash than search for it: someone in the middle of typing "-fire" should not see the list collapse to items with hyphens in their names.

I will pull the "any of these texts contains this phrase, ignoring case" loop into a small helper. The enchantment test and the new exclusion test both need it, and the existing nested loop with its found flag already does exactly that. Its behaviour is unchanged: OrdinalIgnoreCase IndexOf over the same list, returning on the first hit. The null and empty check on EnchantmentNames stays where it is for the acceptance path. The exclusion path tolerates a null list by treating it as having no enchantments, which is the same tolerance the acceptance path shows.

For examples, take "sword, -fire" against an Iron Sword with a fire damage enchantment whose cleaned name contains "Fire". Today it matches on the name word "sword". With the new lines, the exclusion "fire" is found in an enchantment name and the entry is rejected before the name test runs. A plain Iron Sword has no enchantments and no "fire" in its name, so it passes the exclusion check and is accepted on the name word "sword", as today.

Second example, with enchantment search available: "@-frost". Today EnchantOnly is set and the phrase is "-frost", and nothing matches. With the new lines the query has no phrases and one exclusion "frost". Every entry without a frost enchantment is accepted, non-magic entries too, because they have no enchantment names to hit. If enchantment search is not available, '@' stays in the text. The single piece is then "@-frost", which does not start with '-', so it remains a literal search as before.

Other edge cases: "--fire" excludes "-fire", which is harmless. "-fire, -frost" excludes both and accepts the rest. "fire, -fire" has a phrase and an exclusion with the same text, so every entry that would match through its name or enchantments is rejected. That is consistent and easy to explain. Exclusions do not affect EnchantOnly detection, since the '@' is stripped before pieces are split, so "@fire, -speed" works as expected. Caching in Describe and the text helpers is untouched, because Matches still reads only Name, Description and EnchantmentNames.

The panel calls only Parse and Matches. Their signatures stay, so nothing there needs to change to compile. The placeholder hint texts it localizes probably deserve a mention of the dash later, but that lives outside this class. The header comment, the class summary and the Query comments all describe the query as phrases plus name words and whole text, so each gets a sentence about exclusions.

Tests should pin down the following. Parse of a query without dash-led pieces yields the same Phrases, NameWords and Whole as before, including doubled and trailing commas. "sword, -fire" yields Phrases "sword", Exclusions "fire", NameWords "sword" and Whole "sword". " - " is empty. An exclusions-only query accepts entries with no enchantments. An exclusion rejects an entry on its name in a normal query but not in an '@' query. An exclusion found only in a description does not reject.

@@ -1,8 +1,10 @@
 /*
  * Turns the seeking table's search text into a query and tests entries against it, and fills in
- * the texts each entry is searched by. Parse splits the text into comma-separated phrases and,
- * without the '@' prefix, into name words plus the whole collapsed text. Matches reads the Name,
- * Description and EnchantmentNames that Describe fills in. Plain texts are cached per shared data,
+ * the texts each entry is searched by. Parse splits the text into comma-separated phrases, takes
+ * pieces that start with '-' out as exclusions and, without the '@' prefix, splits the remaining
+ * pieces into name words plus the whole collapsed text. Matches rejects an entry that an
+ * exclusion hits before it tests the rest, and reads the Name, Description and EnchantmentNames
+ * that Describe fills in. Plain texts are cached per shared data,
  * magic texts per name, quality and custom data, and effect names per effect type, until
  * ClearCaches empties all three.
  */
@@ -16,26 +18,35 @@
     /// <summary>
     /// Two filters in one search field, told apart by the first character:
     /// a leading '@' searches enchantments only, anything else searches
-    /// names and descriptions as well as enchantments.
+    /// names and descriptions as well as enchantments. In both, a comma
+    /// piece that starts with '-' hides entries instead of finding them.
     /// </summary>
     internal static class SeekingSearch
     {
         /// <summary>
         /// Phrases drive the enchantment test; NameWords and Whole stay empty for an '@' query, so
-        /// such a query can match on enchantments only.
+        /// such a query can match on enchantments only. Exclusions never reach Phrases, NameWords
+        /// or Whole.
         /// </summary>
         internal sealed class Query
         {
             internal bool EnchantOnly;
             internal readonly List<string> Phrases = new List<string>();
+            /// <summary>
+            /// Texts of comma pieces that start with '-', without the dash. An entry whose name or
+            /// any enchantment name contains one is rejected; an '@' query checks enchantment
+            /// names only.
+            /// </summary>
+            internal readonly List<string> Exclusions = new List<string>();
             internal string[] NameWords = Array.Empty<string>();
             internal string Whole = "";
 
             /// <summary>
-            /// Empty only when no comma piece holds any non-space text, for example ' , ' or a lone
-            /// '@' while enchantment search is available; Matches then accepts every entry.
+            /// Empty only when no comma piece holds any non-space text other than a lone '-', for
+            /// example ' , ', ' - ' or a lone '@' while enchantment search is available; Matches
+            /// then accepts every entry.
             /// </summary>
-            internal bool IsEmpty { get { return Phrases.Count == 0; } }
+            internal bool IsEmpty { get { return Phrases.Count == 0 && Exclusions.Count == 0; } }
         }
 
         private sealed class Texts
@@ -55,6 +66,11 @@
         }
 
         internal const char EnchantOnlyPrefix = '@';
+        /// <summary>
+        /// Marks a comma piece as an exclusion; it counts only as the first character of a piece,
+        /// so a dash inside a piece stays part of the searched text.
+        /// </summary>
+        internal const char ExcludePrefix = '-';
 
         internal static Query Parse(string text)
         {
@@ -72,22 +88,37 @@
             }
 
             // Each comma piece becomes one phrase with its inner whitespace collapsed: 'fire
-            // damage, speed' gives 'fire damage' and 'speed'. Pieces left empty by doubled or
-            // trailing commas are dropped.
+            // damage, speed' gives 'fire damage' and 'speed'. A piece that starts with '-' becomes
+            // an exclusion instead: 'fire, -frost' gives the phrase 'fire' and the exclusion
+            // 'frost'. Pieces left empty by doubled or trailing commas are dropped, and so is a
+            // lone '-', which has nothing to exclude.
+            // Pieces that are not exclusions keep their raw text, empty ones too, so joining them
+            // again gives the typed text back with only the excluded pieces left out.
+            List<string> kept = new List<string>();
             foreach (string piece in rest.Split(','))
             {
                 string phrase = CollapseWhitespace(piece);
+                if (phrase.Length > 0 && phrase[0] == ExcludePrefix)
+                {
+                    // '- frost' excludes 'frost': the text after the dash is collapsed again.
+                    string excluded = CollapseWhitespace(phrase.Substring(1));
+                    if (excluded.Length > 0) query.Exclusions.Add(excluded);
+                    continue;
+                }
+                kept.Add(piece);
                 if (phrase.Length > 0) query.Phrases.Add(phrase);
             }
 
             if (!query.EnchantOnly)
             {
+                // Without exclusions this is the text as typed.
+                string included = string.Join(",", kept);
                 // Spaces and commas both split name words, so 'iron, sword' gives 'iron' and
                 // 'sword', and either one found in the name is enough.
-                query.NameWords = rest.Split(NameWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                query.NameWords = included.Split(NameWordSeparators, StringSplitOptions.RemoveEmptyEntries);
                 // Whole keeps its commas, so the description has to contain the full text as
-                // typed, with only whitespace collapsed.
-                query.Whole = CollapseWhitespace(rest);
+                // typed, with only whitespace collapsed and excluded pieces left out.
+                query.Whole = CollapseWhitespace(included);
             }
             return query;
         }
@@ -95,6 +126,14 @@
         internal static bool Matches(Query query, SeekEntry entry)
         {
             if (query.IsEmpty) return true;
+
+            // An exclusion rejects an entry before anything can accept it, so 'sword, -fire' hides
+            // a sword with a fire enchantment even though its name matches.
+            if (IsExcluded(query, entry)) return false;
+
+            // A query of exclusions alone keeps every entry that none of them rejected, magic or
+            // not.
+            if (query.Phrases.Count == 0) return true;
 
             // Name and description can only accept an entry; a miss falls through to the
             // enchantment test.
@@ -114,18 +153,42 @@
             if (enchantments == null || enchantments.Count == 0) return false;
             foreach (string phrase in query.Phrases)
             {
-                bool found = false;
-                foreach (string name in enchantments)
-                {
-                    if (name.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found) return false;
+                if (!AnyContains(enchantments, phrase)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when an exclusion appears in the entry's name or in any of its enchantment names.
+        /// An '@' query looks at enchantment names only, the same texts it matches by. The
+        /// description is never checked: it is long prose, and a single excluded word would hide
+        /// items that merely mention it.
+        /// </summary>
+        private static bool IsExcluded(Query query, SeekEntry entry)
+        {
+            if (query.Exclusions.Count == 0) return false;
+
+            IReadOnlyList<string> enchantments = entry.EnchantmentNames;
+            foreach (string excluded in query.Exclusions)
+            {
+                if (!query.EnchantOnly
+                    && entry.Name.IndexOf(excluded, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                // An entry without enchantments has nothing here for an exclusion to hit.
+                if (enchantments != null && AnyContains(enchantments, excluded)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one of the texts contains the phrase, ignoring case.
+        /// </summary>
+        private static bool AnyContains(IReadOnlyList<string> texts, string phrase)
+        {
+            foreach (string text in texts)
+            {
+                if (text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
         // --- Texts ---
